Searching with an issue start date later than the end date still sends the query. The server then returns nothing, and the list just shows "no data", so the user cannot tell that the date range was entered backwards. The search should refuse such a range, say why, and leave the current results as they are.

OnRetrive puts the page number back to 1 and then calls Refresh. Refresh builds the request through CreateSeartchRequest, which sends IssuSartDateTime and IssuEndDateTime as yyyyMMdd strings without comparing them. The class already has ValidateIssuDateTime in its validation region. It returns true only when both dates are set and the start is later than the end, but nothing calls it, so an inverted range goes to the server unchanged. For example, a start of 2024-05-01 and an end of 2024-03-01 become IssuStdt "20240501" and IssuEddt "20240301". The query runs, and the grid most likely ends up empty with no explanation.

I want the check at the start of OnRetrive, before the page number is touched. If the range is rejected there, the page number, the cache and the visible list all keep their current values. A small helper, placed just above OnRetrive, calls ValidateIssuDateTime, shows a message through ConfirmMessageBox.Show when the range is inverted, and returns false. Messages elsewhere in the class use the same ConfirmMessageBox.Show. I am not putting the check inside Refresh. Refresh also runs after the detail, modify and recall dialogs and after a page change, and a popup from those paths would be confusing. SetValidtionRule stays empty, because the rule framework behind it probably attaches field-level errors rather than blocking a command. Other things, such as the page-number reset and the request contents, stay the same whenever the range is valid.

Edge cases follow from ValidateIssuDateTime. If either date is null, the check passes and the search runs as it does today, with that date sent as an empty string. Equal dates also pass, because the comparison is strictly greater-than. So a start of 2024-03-01 and an end of 2024-03-01 still queries, and only the inverted case above is stopped with the message. A test should pin down three cases: the inverted range shows the message and does not call RetriveBondEntursts, a range with a null side still queries, and equal dates still query.

The summary on ValidateIssuDateTime needs to say that the retrieve command now uses it. Otherwise it still reads like an unused helper.

@@ -655,8 +655,27 @@
 
         #region 刷新检索
 
+        /// <summary>
+        /// Shows a message and returns false when the issue start date is later than the end date.
+        /// </summary>
+        private bool CheckIssuDateRange()
+        {
+            if (ValidateIssuDateTime())
+            {
+                ConfirmMessageBox.Show("发行起始日期不能晚于发行截止日期");
+                return false;
+            }
+            return true;
+        }
+
         private void OnRetrive()
         {
+            // An inverted issue-date range is rejected before anything changes, so the page
+            // number, the cache and the visible list keep their current values.
+            if (!CheckIssuDateRange())
+            {
+                return;
+            }
             // The page number is reset to 1 before the explicit Refresh, so a new search starts
             // from the first page.
             if (this.CurrentPageSize != 1)
@@ -1037,7 +1056,8 @@
         protected override void SetValidtionRule() { }
         /// <summary>
         /// Returns true only when both dates are set and the start is later than the end. It
-        /// returns false if either date is null.
+        /// returns false if either date is null. The retrieve command uses it to refuse an
+        /// inverted issue-date range.
         /// </summary>
         private bool ValidateIssuDateTime()
         {
